A caller that blocks on a workflow is released as soon as the instance is suspended or unloaded, even though it may still resume and finish. Waiting again by instance id is no remedy, because the end can come between the two calls and then be missed. Please offer ExecToEnd and WaitToEnd, with and without a timeout, which return only when the instance is completed, aborted or terminated. If the timeout passes first, the caller should get WaitTimeOut together with the event args of the latest pause, or null if there was none. Exec and Wait must behave as before.

The heart of the matter is SetState. It stores the state and the event args and then sets fInnerHandle, whatever the state is. The caller sleeps on that handle, so the first event that reaches SetState for the watched instance wakes it. For Completed, Aborted and Terminated that is what a caller wants. Suspended and UnLoaded are different, because a suspended instance can be resumed and an unloaded one can be loaded again and carry on. For a caller who needs the outcome of the work, those two are pauses, not results.

The obvious workaround is for the caller to loop: call Exec, and on UnLoaded or Suspended call Wait with the same instance id. That has a hole. The header says handlers are removed before the call returns, so nothing is listening between the two calls. If the instance completes in that gap, the second wait never sees the event, and with no timeout it blocks for good. The only reliable answer is to stay subscribed through the pauses, and that has to happen inside the executor.

Take an instance that starts, unloads itself after about 200 ms while a delay runs, and completes at about 5000 ms, called with a timeout of 10000. Under the present lines the Unloaded event goes through SetState, the handle is set, and the caller gets UnLoaded with plain WorkflowEventArgs after roughly 200 ms. Under ExecToEnd the same event is only noted, the handle stays unset, and the caller gets Completed with the completion args, including the output parameters, at about 5000 ms.

Now the same instance with a timeout of 3000. The present lines still give UnLoaded at 200 ms. The new call sleeps until 3000 ms and returns WaitTimeOut. Returning null args at that point would hide something the executor knows, namely that the workflow did pause. So I keep the args of the latest pause and hand them back on timeout. From them the caller can read the instance id for a later WaitToEnd, and if they are WorkflowSuspendedEventArgs, the error that led to the suspension.

I considered filtering by subscribing to fewer events when only the end matters. That would drop the pause information just described, and it would make adding and removing handlers depend on a mode. A filter inside SetState needs one condition in one place. When fToEnd is true and the state is Suspended or UnLoaded, the method stores the args in fLastPause and returns before touching fState or the handle.

I also considered letting the caller pass an arbitrary list of states that release the wait. It is more flexible, but it invites calls that make no sense, such as an empty list or one containing WaitTimeOut, and I would have to define each of those. The need here is a single distinction, between a pause and an end, so a boolean held by the executor is enough. Aborted belongs on the end side: the running instance is gone from memory, and bringing it back takes a deliberate load by someone else.

Because pauses never set the handle, there is no need for a loop that wakes, looks at the state and sleeps again. One WaitOne covers the whole wait, so the timeout is a single span measured from where the wait begins. A workflow that unloads twenty times does not get twenty fresh timeouts, and I avoid having to compute the remaining time after each wake.

The waiting code stands twice today, once in InternalExec and once in InternalWait, with the same branches and the same results. The timeout branch now has to return fLastPause instead of a fixed null, and I do not want that rule written in two places where one copy can drift. I therefore move the wait into one private method, WaitForState, that both call from inside their try blocks. Their finally blocks still run RemoveEvents on every exit. The value 0 still means no limit, and other values still go straight to WaitOne.

Existing callers must not notice anything. RCWorkflowRuntime calls the Exec and Wait overloads, and those keep their signatures and keep using the two existing constructors, which leave fToEnd false. With fToEnd false the new condition in SetState never holds, so every event is stored and signalled as now. fLastPause is then never assigned, so a timed-out Exec or Wait still gives null args.

One side benefit concerns overwriting. The comment on SetState says a later event for the same instance replaces the stored state before the caller reads it. When waiting for the end, an Unloaded event arriving just after Completed can only reach fLastPause, so it cannot replace the result the caller is about to read. Ordinary calls keep the overwriting behaviour, and I leave it that way on purpose, since changing which event wins would alter results for present callers.

Threading deserves a thought. fState and fWorkflowEventArgs are written before the handle is set and read after the wait succeeds, so the signal orders them. fLastPause has no such signal, because it is read exactly when the wait has failed. I mark it volatile so that the caller sees the latest reference a runtime thread has published. A pause that arrives at the very moment of the timeout may or may not be included, which is harmless.

Two limits have to be stated in the documentation comments. The latest pause may already be over when the timeout passes, since the workflow may have resumed and still be running, so the args say that it paused and not that it is paused now. And WaitToEnd, like Wait, sees only events raised after it subscribes, so an instance that has already finished releases nobody. ExecToEnd does not have that problem, because it subscribes before it starts the instance. A suspended workflow that nobody resumes also blocks an unlimited call, which is why each method has a form with a timeout.

On the shape of the public methods, I follow the parameter order already in use: ExecToEnd takes the timeout first, as Exec does, and WaitToEnd takes it after the runtime, as Wait does. I offer each with and without a timeout and leave out forms that discard the event args. Someone who waits for the end usually wants the output parameters or the exception, and null is accepted for wfArgs when there are no parameters.

Tests should pin down the difference between the two families. A workflow that suspends and is then resumed should give Suspended from Exec and Completed from ExecToEnd. The same workflow left suspended, with a short timeout, should give WaitTimeOut with WorkflowSuspendedEventArgs, and one that simply runs too long without pausing should give WaitTimeOut with null. A termination during ExecToEnd should return Terminated with its exception. WaitToEnd should be checked with an instance that unloads and later completes, and an ordinary Exec that times out should still give null args.

@@ -5,6 +5,8 @@
  * an instance, while Wait watches an existing instance id. Handlers ignore other instances, store
  * the state and event args, and signal an AutoResetEvent that releases the caller. Handlers are
  * removed before returning, so an executor serves a single call.
+ * ExecToEnd and WaitToEnd stay blocked through suspension and unloading: those events are only
+ * noted, and the caller is released once the instance is completed, aborted or terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         private WorkflowRuntime fWorkflowRuntime;
         private Type fWorkflowType;
         /// <summary>
-        /// Written by whichever runtime event handler fires for the watched instance, and read by
+        /// Written by each runtime event handler that releases the waiting caller, and read by
         /// the waiting caller after the signal.
         /// </summary>
         private CallWorkflowState fState;
@@ -47,6 +49,16 @@
         private WorkflowInstance fInstance;
         private WorkflowEventArgs fWorkflowEventArgs;
         private Guid fInstanceId;
+        /// <summary>
+        /// True when only completion, abortion or termination may release the caller; false lets
+        /// suspension and unloading release it too.
+        /// </summary>
+        private readonly bool fToEnd;
+        /// <summary>
+        /// Args of the latest suspension or unloading seen while fToEnd is set, otherwise null.
+        /// Volatile because it is read after a timeout, when no signal orders the two threads.
+        /// </summary>
+        private volatile WorkflowEventArgs fLastPause;
 
         /// <summary>
         /// Subscribe all needed events
@@ -88,10 +100,19 @@
         #region State functions
         /// <summary>
         /// A later event for the same instance overwrites the stored state; the caller reads
-        /// whatever is stored when it wakes.
+        /// whatever is stored when it wakes. While waiting for the end, a pause is only noted and
+        /// neither changes the stored state nor wakes the caller.
         /// </summary>
         private void SetState(CallWorkflowState state, WorkflowEventArgs e)
         {
+            // A suspended instance can be resumed and an unloaded one loaded again, so neither
+            // state is an end.
+            if (fToEnd && (state == CallWorkflowState.Suspended || state == CallWorkflowState.UnLoaded))
+            {
+                fLastPause = e;
+                return;
+            }
+
             fState = state;
             fWorkflowEventArgs = e;
             fInnerHandle.Set();
@@ -157,6 +178,50 @@
         {
             fWorkflowRuntime = wfRuntime;
             fInstanceId = instanceId;
+        }
+
+        /// <summary>
+        /// Exec path with a choice of which events release the caller.
+        /// </summary>
+        private RCWfExecutor(WorkflowRuntime wfRuntime, Type wfType, bool toEnd)
+            : this(wfRuntime, wfType)
+        {
+            fToEnd = toEnd;
+        }
+
+        /// <summary>
+        /// Wait path with a choice of which events release the caller.
+        /// </summary>
+        private RCWfExecutor(WorkflowRuntime wfRuntime, Guid instanceId, bool toEnd)
+            : this(wfRuntime, instanceId)
+        {
+            fToEnd = toEnd;
+        }
+
+        /// <summary>
+        /// Blocks until SetState signals or the timeout passes. The timeout is one span for the
+        /// whole wait; pauses that are only noted neither end nor restart it.
+        /// </summary>
+        private CallWorkflowState WaitForState(int waitTimeOut, ref WorkflowEventArgs wfe)
+        {
+            // Any value but NO_TIME_INTERVAL is a timeout in milliseconds. WaitOne treats -1
+            // (Timeout.Infinite) as no limit too and throws for other negative values.
+            if (waitTimeOut.Equals(NO_TIME_INTERVAL))
+                fInnerHandle.WaitOne();
+            else
+                if (!fInnerHandle.WaitOne(waitTimeOut, false))
+                {
+                    // On timeout the workflow keeps its course; only the wait ends. The args are
+                    // null unless a pause was noted while waiting for the end.
+                    wfe = fLastPause;
+                    return CallWorkflowState.WaitTimeOut;
+                }
+
+            // For a Completed state these args are WorkflowCompletedEventArgs carrying
+            // OutputParameters. Terminated args carry the Exception, and Suspended args
+            // carry the Error.
+            wfe = fWorkflowEventArgs;
+            return fState;
         }
 
         private CallWorkflowState InternalExec(Dictionary<string, object> wfArgs,ref WorkflowEventArgs wfe)
@@ -189,24 +254,7 @@
 
                     RCTrace.TraceWF(fInstance, "Runtime", "Exec");
                     fInstance.Start();
-                    // Any other value is a timeout in milliseconds. WaitOne treats -1
-                    // (Timeout.Infinite) as no limit too and throws for other negative values.
-                    if (waitTimeOut.Equals(NO_TIME_INTERVAL))
-                        fInnerHandle.WaitOne();
-                    else
-                        if (!fInnerHandle.WaitOne(waitTimeOut, false))
-                        {
-                            // On timeout the workflow keeps running; only the wait ends, with the
-                            // args left null.
-                            wfe = null;
-                            return CallWorkflowState.WaitTimeOut;
-                        }
-
-                    // For a Completed state these args are WorkflowCompletedEventArgs carrying
-                    // OutputParameters. Terminated args carry the Exception, and Suspended args
-                    // carry the Error.
-                    wfe = fWorkflowEventArgs;
-                    return fState;
+                    return WaitForState(waitTimeOut, ref wfe);
                 }
                 finally
                 {
@@ -228,16 +276,7 @@
                 AddEvents();
                 try
                 {
-                    if (waitTimeOut.Equals(NO_TIME_INTERVAL))
-                        fInnerHandle.WaitOne();
-                    else
-                        if (!fInnerHandle.WaitOne(waitTimeOut, false))
-                        {
-                            wfe = null;
-                            return CallWorkflowState.WaitTimeOut;
-                        }
-                    wfe = fWorkflowEventArgs;
-                    return fState;
+                    return WaitForState(waitTimeOut, ref wfe);
                 }
                 finally
                 {
@@ -359,6 +398,36 @@
             return new RCWfExecutor(wfRuntime, wfType).InternalExec(waitTimeOut, wfArgs, ref e);
         }
 
+        /// <summary>
+        /// Call specific workflow and wait until it is completed, aborted or terminated
+        /// </summary>
+        /// <param name="wfRuntime">Workflow Runtime</param>
+        /// <param name="wfType">Workflow type</param>
+        /// <param name="wfArgs">Workflow args, or null for none</param>
+        /// <param name="e">Event args</param>
+        /// <returns>Call state</returns>
+        public static CallWorkflowState ExecToEnd(WorkflowRuntime wfRuntime, Type wfType, Dictionary<string, object> wfArgs, ref WorkflowEventArgs e)
+        {
+            // Without a limit this blocks for good if the workflow is suspended and never resumed.
+            return ExecToEnd(NO_TIME_INTERVAL, wfRuntime, wfType, wfArgs, ref e);
+        }
+
+        /// <summary>
+        /// Call specific workflow and wait until it is completed, aborted or terminated
+        /// </summary>
+        /// <param name="waitTimeOut">Wait time out for the whole run, pauses included</param>
+        /// <param name="wfRuntime">Workflow Runtime</param>
+        /// <param name="wfType">Workflow type</param>
+        /// <param name="wfArgs">Workflow args, or null for none</param>
+        /// <param name="e">Event args; on time out those of the latest pause, or null if none</param>
+        /// <returns>Call state</returns>
+        public static CallWorkflowState ExecToEnd(int waitTimeOut, WorkflowRuntime wfRuntime, Type wfType, Dictionary<string, object> wfArgs, ref WorkflowEventArgs e)
+        {
+            // The latest pause may be over by the time of the timeout; its args do not prove that
+            // the workflow is still paused.
+            return new RCWfExecutor(wfRuntime, wfType, true).InternalExec(waitTimeOut, wfArgs, ref e);
+        }
+
 
         /// <summary>
         /// Wait specific workflow that running
@@ -402,6 +471,33 @@
             return Wait(wfRuntime, NO_TIME_INTERVAL, instanceId);
         }
 
+        /// <summary>
+        /// Wait until specific workflow is completed, aborted or terminated
+        /// </summary>
+        /// <param name="wfRuntime">Workflow Runtime</param>
+        /// <param name="waitTimeOut">Wait time out for the whole wait, pauses included</param>
+        /// <param name="instanceId">Workflow instance guid</param>
+        /// <param name="e">Event args; on time out those of the latest pause, or null if none</param>
+        /// <returns>Call state</returns>
+        public static CallWorkflowState WaitToEnd(WorkflowRuntime wfRuntime, int waitTimeOut, Guid instanceId, ref WorkflowEventArgs e)
+        {
+            // Like Wait, this misses an end that came before the call.
+            return new RCWfExecutor(wfRuntime, instanceId, true).InternalWait(waitTimeOut, ref e);
+        }
+
+        /// <summary>
+        /// Wait until specific workflow is completed, aborted or terminated
+        /// </summary>
+        /// <param name="wfRuntime">Workflow Runtime</param>
+        /// <param name="instanceId">Workflow instance guid</param>
+        /// <param name="e">Event args</param>
+        /// <returns>Call state</returns>
+        public static CallWorkflowState WaitToEnd(WorkflowRuntime wfRuntime, Guid instanceId, ref WorkflowEventArgs e)
+        {
+            // Without a limit this blocks for good if the instance has already ended.
+            return WaitToEnd(wfRuntime, NO_TIME_INTERVAL, instanceId, ref e);
+        }
+
         #endregion
     }
 }
